When a setup script fails partway, every batch that ran before the failing one stays in the database. Running a set of scripts has the same problem across scripts: earlier ones remain applied when a later one breaks. The half-built schema must then be cleaned up by hand before another attempt.

Callers should be able to ask for all-or-nothing execution, where everything sent by a single run call is kept only if all of it succeeds. It must be opt-in, because some statements cannot run that way, and existing callers must see no difference.

The class sends a script to the server as a series of separate commands. ExecuteScript splits the text on GO lines and hands each piece to ExecuteSql, which creates a command, sets its connection, text and type, and calls ExecuteNonQuery. No transaction is set on that command. On SQL Server each batch therefore normally commits statement by statement as it goes, and nothing ties one batch to the next.

That is harmless while everything succeeds, but setup scripts are exactly the kind of thing that fails in the middle. Take a script reading "CREATE TABLE A (Id int)\nGO\nCREATE TABL B (Id int)". Under the present lines the first command is "CREATE TABLE A (Id int)\n", which succeeds and is permanent. The second is "\nCREATE TABL B (Id int)", which the server rejects as a syntax error. Table A is left behind, so after the typo is corrected the next attempt fails on the first batch, because A already exists.

RunScripts widens the problem. It sorts the matching resource names and executes them in turn on one connection, so if 001_ succeeds and 002_ fails, all of 001_ remains. Nothing in that loop records which scripts were applied, and the next call starts again from the first matching name. That settles the scope I want: one transaction per call, not one per script. Per-script transactions would still leave 001_ in place and a repeated call would still trip over it.

A caller who owns the connection cannot easily repair this from outside. If they begin a transaction on a SqlConnection before calling in, SqlClient refuses to execute a command whose Transaction property is not set while a local transaction is pending, and ExecuteSql never sets it. An ambient TransactionScope is another route, but using it here would bring in System.Transactions, which is a heavier dependency than the problem needs. The plain IDbTransaction from the connection already in hand is enough, provided it travels down to the command.

I make it a boolean property, UseTransaction, that is false unless the caller sets it. Switching it on for everyone would be wrong: SQL Server refuses statements such as CREATE DATABASE inside a user transaction, and a setup script may well contain one. A property also avoids multiplying the run methods with an extra parameter each, and it applies equally to a single script and to a set.

The shared part goes into one private helper, RunBatches, which takes the connection and a callback. With the option off it calls the callback with a null transaction and returns. With it on it begins a transaction, passes it to the callback and commits only after the callback returns normally. Both the single-script path and RunScripts go through it, so the decision to commit lives in one place, and ExecuteScript and ExecuteSql merely carry the transaction along.

For the failure path I rely on the using block and do not call Rollback in a catch. Disposing an uncommitted transaction rolls it back in SqlClient, and that is the convention ADO.NET providers are expected to follow. An explicit Rollback has a drawback: some errors make the server end the transaction by itself, and the call would then throw its own InvalidOperationException and hide the SQL error that actually matters. With disposal, the error that escapes the callback is the one the caller receives.

There is a trap in RunScripts around the predicate. It is supplied by the caller and could reasonably query the same connection, for instance to skip scripts already applied. Inside a pending transaction such a query would be refused, since the caller has no way to obtain the transaction object. So I build the sorted list of names before the helper starts anything. OrderBy already has to consume every name before yielding the first, so the predicate is still evaluated in full before the first script executes, and the order is unchanged. For a single script, the text is likewise loaded and rewritten before the transaction opens.

Working the first example through the new lines with UseTransaction set to true: the helper begins a transaction, table A is created within it, the second batch fails, the commit is never reached, and disposal removes A. A corrected script then runs from a clean state. With 001_ and 002_ the same holds across both, so a failure in 002_ also undoes 001_. With the property left false the callback receives null, ExecuteSql skips the assignment to cmd.Transaction, and the first example leaves A behind just as it does today.

Some limits remain and deserve a comment on the property. A script that issues its own ROLLBACK ends the surrounding transaction as well, so later batches would no longer be covered and the final commit would probably throw. Scripts that manage transactions themselves are better run with the option off. A long set of scripts also holds its locks until the end, which is acceptable for setup work but is another reason not to make this the default. And a connection that already has a local transaction pending cannot begin a second one in SqlClient; since such a connection could not run these commands before either, nothing that works is taken away.

In ExecuteSql I assign the transaction only when there is one, instead of always writing the property. Setting null is harmless for SqlClient, but RunScripts accepts any IDbConnection, and I prefer that other providers see precisely the same calls as now when the option is off. The check on empty statements stays where it is, so a call that finds nothing to execute simply opens and commits an empty transaction when the option is on.

RunScripts is the convenient place to test, because a recording IDbConnection can stand in for a server. With the option off, BeginTransaction must never be called and no command may have its Transaction set. With it on and two scripts, there should be one BeginTransaction, every command should carry that transaction, and there should be one commit after the last batch. When a command throws, the commit must not happen, the transaction must be disposed and the original exception must come out. A final case should have the predicate check that no transaction has begun yet. A test against a real SQL Server, confirming that table A is gone after the failure, would cover the rollback itself.

@@ -4,6 +4,10 @@
  * on GO lines and sent one batch at a time as non-query commands. Only the connection-string
  * constructor sets the string used by the overloads that open their own connection. The other
  * constructors leave it null, so callers must pass an open connection.
+ *
+ * By default batches are not tied together, so those that ran before a failure stay applied. With
+ * UseTransaction set, all batches of one Run or RunScripts call share a single transaction that is
+ * committed only when every one of them has succeeded.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,12 @@
 		private Assembly scriptContainer;
 		private string databaseConnectionString;
 
+		// When true, everything sent by one Run or RunScripts call is applied as a whole or not at
+		// all. Off by default, because statements such as CREATE DATABASE are refused inside a
+		// transaction. Scripts that roll back on their own should not be run with this set: their
+		// ROLLBACK also ends the surrounding transaction.
+		public bool UseTransaction { get; set; }
+
 		public DatabaseSetup(string connectionString)
 		{
 			UpdateConnectionInfo(connectionString);
@@ -66,7 +76,10 @@
 				scriptText = scriptProcess(scriptText);
 			}
 
-			ExecuteScript(connection, scriptText);
+			RunBatches(connection, transaction =>
+			{
+				ExecuteScript(connection, transaction, scriptText);
+			});
 		}
 
 		public void RunScripts(Predicate<string> predicate)
@@ -81,15 +94,22 @@
 		public void RunScripts(IDbConnection connection, Predicate<string> predicate)
 		{
 			// Names are sorted with the default string comparer, so prefixes such as 001_ and 002_
-			// fix the run order; every script runs on the same connection.
-			foreach (var resourceName in GetResources(predicate).OrderBy(x => x))
-			{
-				Console.Out.WriteLine("Run script - {0}", resourceName);
-
-				ExecuteScript(
-					connection,
-					GetScriptText(scriptContainer, resourceName));
-			}
+			// fix the run order; every script runs on the same connection. The list is completed
+			// before any transaction begins, so the predicate is free to query that connection.
+			var resourceNames = GetResources(predicate).OrderBy(x => x).ToList();
+
+			RunBatches(connection, transaction =>
+			{
+				foreach (var resourceName in resourceNames)
+				{
+					Console.Out.WriteLine("Run script - {0}", resourceName);
+
+					ExecuteScript(
+						connection,
+						transaction,
+						GetScriptText(scriptContainer, resourceName));
+				}
+			});
 		}
 
 		private IEnumerable<string> GetResources(Predicate<string> predicate)
@@ -114,7 +134,24 @@
 			}
 		}
 
-		private void ExecuteScript(IDbConnection connection, string scriptText)
+		private void RunBatches(IDbConnection connection, Action<IDbTransaction> run)
+		{
+			if (!UseTransaction)
+			{
+				run(null);
+				return;
+			}
+
+			// Leaving the block without a commit rolls back on dispose. An explicit Rollback could
+			// throw when the server has already ended the transaction, hiding the script's error.
+			using (var transaction = connection.BeginTransaction())
+			{
+				run(transaction);
+				transaction.Commit();
+			}
+		}
+
+		private void ExecuteScript(IDbConnection connection, IDbTransaction transaction, string scriptText)
 		{
 			// Multiline anchors ^ at each line start, so "A\nGO\nB" splits into "A\n" and "\nB".
 			// Any line starting with those two letters splits the script, and the rest of that
@@ -123,11 +160,11 @@
 			string[] statements = splitter.Split(scriptText);
 			foreach (string statement in statements)
 			{
-				ExecuteSql(connection, statement);
-			}
-		}
-
-		private void ExecuteSql(IDbConnection connection, string statement)
+				ExecuteSql(connection, transaction, statement);
+			}
+		}
+
+		private void ExecuteSql(IDbConnection connection, IDbTransaction transaction, string statement)
 		{
 			// Only null or empty text is skipped; a missing resource arrives here as one empty
 			// batch and so runs nothing.
@@ -143,6 +180,11 @@
 					cmd.Connection = connection;
 					cmd.CommandText = statement;
 					cmd.CommandType = CommandType.Text;
+					if (transaction != null)
+					{
+						cmd.Transaction = transaction;
+					}
+
 					cmd.ExecuteNonQuery();
 				}
 			}
